The PDF checks depend on a small PDF text reader inside the report tests, and it only copes with the simplest layout. It reads pages in the order their content references appear in the file. It shares one font table per font name across the whole document. It ignores single-code ToUnicode entries and shown-text arrays. It treats each shown hex string as a single glyph and turns a ligature into one character. Any of these can make a PDF assertion fail, or pass for the wrong reason, after a harmless change in how wkhtmltopdf writes its output.

The reader should follow the PDF structure that actually decides what text is shown. It also needs a test of its own, so that its behaviour is pinned down independently of the generated reports.

PdfText works in two passes over the raw bytes, read as ISO-8859-1. The first pass matches every "/F<n> <obj> 0 R" anywhere in the file and builds a table keyed by the font name. Its own comment admits that a name met again replaces the earlier table. It reads the font object as a fixed 400-character slice from the object header, and then finds /ToUnicode inside that slice. The second pass takes every "/Contents n 0 R" in file order and scans that stream for "/F<n> size Tf" and "<hex> Tj". It converts each whole hex string to one integer and looks it up in the current table.

Each of these shortcuts is a real gap. Font names are scoped to a page's resources, not to the document, so two pages that both call a font F1 but point at different font objects end up sharing whichever table was built last. A page whose /Contents is an array, such as "[8 0 R 9 0 R]", does not match the contents regex at all, so its text silently disappears. File order is not page order, because the page tree's /Kids decide that. The 400-character slice throws ArgumentOutOfRangeException when a font object sits near the end of the file, and it misses /ToUnicode when the font dictionary is longer than the slice.

The cmap side has similar holes. A bfchar entry like "<0001> <0041>" has only two tokens, so neither the array regex nor the three-token linear regex picks it up. The linear regex is anchored with (?m)^ and $, so a CRLF-terminated line leaves a "\r" before the end and fails to match. Destinations are cast straight to char. A ligature destination <00660069>, which is "fi", therefore becomes (char)0x660069, whose low sixteen bits are 0x0069, so the text reads "i".

On the content side, a shown string holding two glyphs, "<00050006> Tj", becomes Convert.ToInt32("00050006", 16), which is 327686. No table has that key, so the lookup throws KeyNotFoundException. TJ arrays and the ' and " operators are never seen. The tests probably pass today only because wkhtmltopdf's Qt backend happens to emit one glyph per Tj, unique font names and single content streams.

I want the reader to follow the document structure instead of scanning for patterns. That means starting from the last /Root in the file, going to the catalog's /Pages and walking /Kids depth-first. Each node's own /Resources replace the ones it inherits, and the node's font dictionary maps names to font object numbers for that page only. Fonts are then cached by object number, not by name, and built lazily when a Tf first selects them. Building them lazily also means a font with no ToUnicode that is never selected cannot break the parse. The old code did break in that case, because it parsed every matching reference up front.

To make the walk possible I split the object lookup into a header finder, a dictionary reader and the existing stream reader. The dictionary reader returns the object's text up to its "stream" keyword, or up to "endobj" when the object has no stream, so a search inside it never runs on into a neighbour. A small entry helper resolves a key's value. An indirect reference gives the referenced object's dictionary, and an inline value is cut at its matching ">>" by counting "<<" and ">>". Both /Resources and /Font can be written either way, so both cases matter.

For the cmap, I parse bfchar and bfrange sections separately, so two-token and three-token forms cannot be confused. The linear form increments only the last UTF-16 unit of the start value, and the array form takes one destination per consecutive code. Destinations become strings, four hex digits per unit, so a code can stand for "fi". The codespace range's low bound gives the number of hex digits per code: four for <0000>, two for <00>. Shown strings are cut into codes of that width. When there is no codespace range I keep four digits, which matches what a one-glyph, two-byte Tj gave under the whole-string conversion. That is probably what Qt writes, so the existing assertions still see the same characters.

I considered keeping the flat scan and just adding more regexes for arrays and bfchar. That would not fix the name scoping or the page order, and both of those come from the document structure rather than from the syntax of a single stream. The page-tree walk is the smallest design that makes the font lookup correct. I also considered supporting literal "(...)" strings with their escapes. Qt writes hex strings and the helper only needs to read what wkhtmltopdf produces, so I leave literal strings out and keep the change focused.

The content scan keeps the old concatenation without separators, because the existing assertions look for runs such as the order number and "gate " plus the tag. Inserting spaces between show operators could split those. The scan now recognises a Tf with any name and a possibly negative size. It also recognises a hex string followed by Tj, ' or ", and a bracketed array followed by TJ. The numbers inside an array only move the pen and are skipped. A page's content streams are joined with a newline, as the PDF rules treat an array of streams as one. An unmapped code still throws KeyNotFoundException and a Tj before any Tf still throws a null reference, as before. For a test helper that loud failure is what I want, and the tab replacement at the end stays as it is.

Edge cases I have to think through: a node with no /Contents yields an empty stream rather than an exception. A node without /Resources inherits from its parent and may inherit nothing. The last /Root is taken in case of incremental updates. The lookbehind in the header regex still stops "1 0 obj" from matching inside "11 0 obj". An odd trailing digit in a hex string is simply not read as a code.

The PDF tests only exercise whatever wkhtmltopdf happens to emit, so the new behaviour needs its own Fact built from a handwritten PDF. The catalog's Pages node lists object 4 before object 3 in /Kids and declares F1 as object 5 in its inherited resources. Page 4 overrides F1 with object 10, a one-byte font whose linear range <20> <7E> <0020> maps printable ASCII to itself. Its contents are an array of two streams, "<4869> Tj", which shows "Hi", and "<2C207468657265> '", which shows ", there". Page 3 inherits object 5, whose cmap has a bfchar entry for A, a linear range giving b, c and d, and an array range giving E and "fi". Its single content stream is deflated with a zlib header in front, so the FlateDecode path is covered too. The stream is "[<00010002> -250 <0003>] TJ <00050006> Tj".

Under the old lines that document produces wrong text or an exception. Page 3's reference comes first in the file, so it would be read first. F1 would be bound to object 10 for both pages, because object 4's reference is met last. Page 4's array contents would be skipped. The TJ array would be ignored, and "<00050006>" would throw. Under the new lines the walk visits page 4 and then page 3, and returns exactly "Hi, thereAbcEfi". I assert equality, not containment, so order, scoping and every operator are pinned at once. The temporary file is deleted in finally, like the other tests' clean-up.

The file header comment describes the two stages of PdfText, and the helper's summary describes what it reads. Both become incomplete, so I update them to mention the page-tree order, page-scoped fonts, codespace widths and the extra show operators. The codespace width and the code-to-text table live together in a small nested PdfFont class, which is private to the test class and invisible to anything else.

@@ -3,9 +3,10 @@
  * output on the shared rows of the Orders collection. They mix page requests through the hosted
  * site with direct controller calls, whose Excel results are read back as cell text. PdfText
  * extracts text from generated PDFs in two stages. It first turns each font's ToUnicode map into a
- * table from glyph code to character. It then walks each page's content stream, switching tables
- * at every font selection and translating every shown glyph code. The tests that change a company
- * setting or add a quotation undo it in finally.
+ * table from glyph code to text, cutting shown strings into codes of the map's codespace width. It
+ * then walks the pages in page-tree order, resolving font names through each page's own or
+ * inherited resources, and translates every string shown by Tj, TJ, ' and ". The tests that change
+ * a company setting or add a quotation undo it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,19 @@
     static string Excel(ActionResult result) { return string.Join("|", Cells(Sheet(result))); }
 
     /// <summary>
+    /// One font's ToUnicode table: the hex digits per glyph code, from the map's codespace range,
+    /// and the text each code stands for.
+    /// </summary>
+    sealed class PdfFont
+    {
+        public int Digits = 4;
+        public readonly Dictionary<int, string> Text = new Dictionary<int, string>();
+    }
+
+    /// <summary>
     /// The text wkhtmltopdf wrote: its content streams show glyph codes per font, which each font's
-    /// ToUnicode map turns back into characters.
+    /// ToUnicode map turns back into text. Pages follow the page tree from the catalog, and a font
+    /// name means the font in the resources of the page that selects it.
     /// </summary>
     static string PdfText(string file)
     {
@@ -44,14 +56,23 @@
         // ISO-8859-1 maps each byte to one char, so string offsets equal byte offsets. This lets
         // the compressed stream be cut out of the byte array at positions found in the string.
         string raw = Encoding.GetEncoding("ISO-8859-1").GetString(pdf);
+        // The lookbehind stops, say, object 3 from matching inside "13 0 obj".
+        Func<int, int> header = n => Regex.Match(raw, @"(?<!\d)" + n + @" 0 obj").Index;
+        // This helper returns object n's dictionary: its text up to its stream, or up to endobj
+        // when it has none, so that a search in it never runs on into the next object.
+        Func<int, string> dict = n =>
+        {
+            int at = header(n), end = raw.IndexOf("endobj", at), stream = raw.IndexOf("stream", at);
+            if (end < 0) end = raw.Length;
+            return raw.Substring(at, (stream >= 0 && stream < end ? stream : end) - at);
+        };
         // This helper returns object n's stream content, inflated when the object's dictionary
         // mentions FlateDecode.
         Func<int, string> body = n =>
         {
-            // The lookbehind stops, say, object 3 from matching inside "13 0 obj". The data is
-            // taken to start 7 characters after "stream", which is the keyword plus one line-end
-            // character.
-            int at = Regex.Match(raw, @"(?<!\d)" + n + @" 0 obj").Index, start = raw.IndexOf("stream", at) + 7;
+            // The data is taken to start 7 characters after "stream", which is the keyword plus
+            // one line-end character.
+            int at = header(n), start = raw.IndexOf("stream", at) + 7;
             // With a CRLF after "stream", start first lands on the LF and is moved one further.
             if (raw[start - 1] == '\r' || raw[start] == '\n') start++;
             if (!raw.Substring(at, start - at).Contains("FlateDecode")) return raw.Substring(start, raw.IndexOf("endstream", start) - start);
@@ -61,38 +82,103 @@
             using (var reader = new StreamReader(z, Encoding.GetEncoding("ISO-8859-1")))
                 return reader.ReadToEnd();
         };
-        var fonts = new Dictionary<string, Dictionary<int, char>>();
-        foreach (Match f in Regex.Matches(raw, @"/(F\d+) (\d+) 0 R"))
-        {
-            // Each font reference "/F<n> <obj> 0 R" gets its own table. A name met again rebuilds
-            // its table, replacing the earlier one.
-            var map = fonts[f.Groups[1].Value] = new Dictionary<int, char>();
-            string font = raw.Substring(Regex.Match(raw, @"(?<!\d)" + f.Groups[2].Value + @" 0 obj").Index, 400);
-            string cmap = body(int.Parse(Regex.Match(font, @"/ToUnicode (\d+) 0 R").Groups[1].Value));
-            // In a range with an array, consecutive codes take one character each. For example,
-            // <0003> <0005> [<0041> <0042> <0043>] maps 3 to A, 4 to B and 5 to C.
-            foreach (Match r in Regex.Matches(cmap, @"<(\w+)> <(\w+)> \[([^\]]*)\]"))
+        // This helper returns the value of key in dictionary text d: the referenced object's
+        // dictionary for an indirect value, the text up to the matching >> for an inline one, and
+        // null when the key is absent.
+        Func<string, string, string> entry = (d, key) =>
+        {
+            Match m = Regex.Match(d, "/" + key + @"\s*(?:(\d+) 0 R|(<<))");
+            if (!m.Success) return null;
+            if (m.Groups[1].Success) return dict(int.Parse(m.Groups[1].Value));
+            int i = m.Groups[2].Index, depth = 0;
+            do
             {
-                int code = Convert.ToInt32(r.Groups[1].Value, 16);
-                foreach (Match u in Regex.Matches(r.Groups[3].Value, @"<(\w+)>")) map[code++] = (char)Convert.ToInt32(u.Groups[1].Value, 16);
+                if (string.CompareOrdinal(d, i, "<<", 0, 2) == 0) { depth++; i += 2; }
+                else if (string.CompareOrdinal(d, i, ">>", 0, 2) == 0) { depth--; i += 2; }
+                else i++;
             }
-            // In a range with one start value, codes map linearly. For example, <0010> <0012>
-            // <0061> maps 0x10, 0x11 and 0x12 to a, b and c.
-            foreach (Match r in Regex.Matches(cmap, @"(?m)^<(\w+)> <(\w+)> <(\w+)>$"))
-                for (int code = Convert.ToInt32(r.Groups[1].Value, 16); code <= Convert.ToInt32(r.Groups[2].Value, 16); code++)
-                    map[code] = (char)(Convert.ToInt32(r.Groups[3].Value, 16) + code - Convert.ToInt32(r.Groups[1].Value, 16));
-        }
+            while (depth > 0 && i < d.Length);
+            return d.Substring(m.Groups[2].Index, i - m.Groups[2].Index);
+        };
+        // A ToUnicode destination is UTF-16 in hex, four digits per unit, so one code can stand
+        // for several characters, such as a ligature.
+        Func<string, string> units = hex => hex.Length < 4 ? ((char)Convert.ToInt32(hex, 16)).ToString()
+            : new string(Enumerable.Range(0, hex.Length / 4).Select(i => (char)Convert.ToInt32(hex.Substring(i * 4, 4), 16)).ToArray());
+        // Each font object's table is built once, when a page first selects the font.
+        var fonts = new Dictionary<int, PdfFont>();
+        Func<int, PdfFont> font = n =>
+        {
+            PdfFont f;
+            if (fonts.TryGetValue(n, out f)) return f;
+            f = fonts[n] = new PdfFont();
+            string cmap = body(int.Parse(Regex.Match(dict(n), @"/ToUnicode (\d+) 0 R").Groups[1].Value));
+            // The low end of the first codespace range gives the hex digits per code, <0000> four
+            // and <00> two.
+            Match space = Regex.Match(cmap, @"begincodespacerange\s*<(\w+)>");
+            if (space.Success) f.Digits = space.Groups[1].Value.Length;
+            // A single mapping gives one code its text. For example, <0003> <0041> maps 3 to A.
+            foreach (Match section in Regex.Matches(cmap, @"beginbfchar(.*?)endbfchar", RegexOptions.Singleline))
+                foreach (Match c in Regex.Matches(section.Groups[1].Value, @"<(\w+)>\s*<(\w+)>"))
+                    f.Text[Convert.ToInt32(c.Groups[1].Value, 16)] = units(c.Groups[2].Value);
+            // In a range with an array, consecutive codes take one entry each. For example,
+            // <0003> <0005> [<0041> <0042> <0043>] maps 3 to A, 4 to B and 5 to C. In a range with
+            // one start value, the last unit counts up. For example, <0010> <0012> <0061> maps
+            // 0x10, 0x11 and 0x12 to a, b and c.
+            foreach (Match section in Regex.Matches(cmap, @"beginbfrange(.*?)endbfrange", RegexOptions.Singleline))
+                foreach (Match r in Regex.Matches(section.Groups[1].Value, @"<(\w+)>\s*<(\w+)>\s*(?:\[([^\]]*)\]|<(\w+)>)"))
+                {
+                    int first = Convert.ToInt32(r.Groups[1].Value, 16), last = Convert.ToInt32(r.Groups[2].Value, 16);
+                    if (r.Groups[3].Success)
+                    {
+                        int code = first;
+                        foreach (Match u in Regex.Matches(r.Groups[3].Value, @"<(\w+)>")) f.Text[code++] = units(u.Groups[1].Value);
+                    }
+                    else
+                    {
+                        string start = units(r.Groups[4].Value);
+                        for (int code = first; code <= last; code++)
+                            f.Text[code] = start.Substring(0, start.Length - 1) + (char)(start[start.Length - 1] + code - first);
+                    }
+                }
+            return f;
+        };
         var text = new StringBuilder();
-        // Pages are read in the order their /Contents references appear in the file.
-        foreach (Match page in Regex.Matches(raw, @"/Contents (\d+) 0 R"))
-        {
-            Dictionary<int, char> current = null;
-            // Each Tf selects the table used by the Tj operators that follow it. The whole hex
-            // string of a Tj is converted as one code and looked up.
-            foreach (Match op in Regex.Matches(body(int.Parse(page.Groups[1].Value)), @"/(F\d+) [\d.]+ Tf|<(\w+)> Tj"))
-                if (op.Groups[1].Success) current = fonts[op.Groups[1].Value];
-                else text.Append(current[Convert.ToInt32(op.Groups[2].Value, 16)]);
-        }
+        // A shown hex string is cut into codes of its font's width, and each code is looked up.
+        Action<PdfFont, string> show = (f, hex) =>
+        {
+            hex = Regex.Replace(hex, @"\s", "");
+            for (int i = 0; i + f.Digits <= hex.Length; i += f.Digits) text.Append(f.Text[Convert.ToInt32(hex.Substring(i, f.Digits), 16)]);
+        };
+        // Pages are read in page-tree order from the catalog. A node's own resources replace the
+        // ones it inherits, so each page's font names resolve to the fonts of that page.
+        Action<int, string> walk = null;
+        walk = (n, inherited) =>
+        {
+            string node = dict(n), resources = entry(node, "Resources") ?? inherited;
+            Match kids = Regex.Match(node, @"/Kids\s*\[([^\]]*)\]");
+            if (kids.Success)
+            {
+                foreach (Match kid in Regex.Matches(kids.Groups[1].Value, @"(\d+) 0 R")) walk(int.Parse(kid.Groups[1].Value), resources);
+                return;
+            }
+            var names = new Dictionary<string, int>();
+            string fontDict = resources == null ? null : entry(resources, "Font");
+            if (fontDict != null)
+                foreach (Match f in Regex.Matches(fontDict, @"/([^\s/<>\[\]()]+)\s*(\d+) 0 R")) names[f.Groups[1].Value] = int.Parse(f.Groups[2].Value);
+            // The page's content streams, one reference or an array of them, are read as one.
+            Match contents = Regex.Match(node, @"/Contents\s*(?:\d+ 0 R|\[[^\]]*\])");
+            string content = string.Concat(Regex.Matches(contents.Value, @"(\d+) 0 R").Cast<Match>().Select(c => body(int.Parse(c.Groups[1].Value)) + "\n"));
+            // Each Tf selects the table used by the strings shown after it. A string ends a Tj, '
+            // or " operator, or is one of the strings in a TJ array, whose numbers only move the
+            // pen.
+            PdfFont current = null;
+            foreach (Match op in Regex.Matches(content, @"/([^\s/<>\[\]()]+)\s+[-\d.]+\s+Tf|<([0-9A-Fa-f\s]*)>\s*(?:Tj|'|"")|\[([^\]]*)\]\s*TJ"))
+                if (op.Groups[1].Success) current = font(names[op.Groups[1].Value]);
+                else if (op.Groups[2].Success) show(current, op.Groups[2].Value);
+                else foreach (Match s in Regex.Matches(op.Groups[3].Value, @"<([0-9A-Fa-f\s]*)>")) show(current, s.Groups[1].Value);
+        };
+        MatchCollection roots = Regex.Matches(raw, @"/Root (\d+) 0 R");
+        walk(int.Parse(Regex.Match(dict(int.Parse(roots[roots.Count - 1].Groups[1].Value)), @"/Pages (\d+) 0 R").Groups[1].Value), null);
         // Tabs are turned into spaces so that phrases containing spaces can be matched.
         return text.ToString().Replace('\t', ' '); // Qt's map gives the space glyph as a tab
     }
@@ -197,6 +283,44 @@
     }
 
     [Fact]
+    public void PdfText_follows_the_page_tree_page_fonts_and_every_show_operator()
+    {
+        // Object 7's content is deflated with a zlib header in front, as wkhtmltopdf writes it.
+        var deflated = new MemoryStream();
+        using (var z = new DeflateStream(deflated, CompressionMode.Compress, true))
+        {
+            byte[] content = Encoding.ASCII.GetBytes("BT /F1 12 Tf [<00010002> -250 <0003>] TJ\n<00050006> Tj ET");
+            z.Write(content, 0, content.Length);
+        }
+        var latin = Encoding.GetEncoding("ISO-8859-1");
+        // Page 4 comes first in /Kids and names its own F1, object 10; page 3 inherits F1, object 5.
+        string[] objects =
+        {
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [4 0 R 3 0 R] /Count 2 /Resources << /Font << /F1 5 0 R >> >> >>",
+            "<< /Type /Page /Parent 2 0 R /Contents 7 0 R >>",
+            "<< /Type /Page /Parent 2 0 R /Contents [8 0 R 9 0 R] /Resources << /Font << /F1 10 0 R >> >> >>",
+            "<< /Type /Font /ToUnicode 6 0 R >>",
+            "<< >>\nstream\n1 begincodespacerange\n<0000> <FFFF>\nendcodespacerange\n1 beginbfchar\n<0001> <0041>\nendbfchar\n2 beginbfrange\n<0002> <0004> <0062>\n<0005> <0006> [<0045> <00660069>]\nendbfrange\nendstream",
+            "<< /Filter /FlateDecode >>\nstream\nx\u009c" + latin.GetString(deflated.ToArray()) + "\nendstream",
+            "<< >>\nstream\nBT /F1 9 Tf <4869> Tj\nendstream",
+            "<< >>\nstream\n<2C207468657265> ' ET\nendstream",
+            "<< /Type /Font /ToUnicode 11 0 R >>",
+            "<< >>\nstream\n1 begincodespacerange\n<00> <FF>\nendcodespacerange\n1 beginbfrange\n<20> <7E> <0020>\nendbfrange\nendstream",
+        };
+        var pdf = new StringBuilder("%PDF-1.4\n");
+        for (int i = 0; i < objects.Length; i++) pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
+        pdf.Append("trailer\n<< /Root 1 0 R /Size ").Append(objects.Length + 1).Append(" >>\n%%EOF\n");
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(file, latin.GetBytes(pdf.ToString()));
+            Assert.Equal("Hi, thereAbcEfi", PdfText(file));
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Fact]
     public void Delivery_notes_orders_and_installation_sheets_print_to_pdf()
     {
         var pdf = Controller<PdfController>();
